Running a favorite script with a saved profile fails as soon as the script's parameter schema has a property that the profile does not contain. This happens even when the schema gives that property a perfectly good default. So a profile saved before a new parameter was added becomes unusable until someone re-saves it.

Profile values should still win. Schema properties that the profile leaves out should be filled from their schema defaults. Only properties with neither a profile value nor a default should be reported as missing. A profile whose stored content is the JSON literal null should count as an empty profile rather than crashing.

Today `GetParameterValues` has two exclusive sources. When `_sharedData.ProfileId` has a value and the repository returns a `FullProfileDescription`, the profile's `Content` is deserialized into a dictionary and used as is. Otherwise the schema's properties with a non-null `Default` become the values. The comment above the branch says so directly: profile values replace the defaults entirely, and a profile missing a key fails the check in `PrepareScript`. That check builds `faultyKeys` from every schema property whose key does not appear among the values, and throws `InvalidDataException` if there are any.

The cause of the problem is that the two sources are never combined. A schema evolves: a property gets added, usually with a sensible default. Every existing profile predates it, so every run with a profile now throws. The default that would have made the run succeed is sitting in the very schema object that `GetParameterValues` already receives. The user's only way out is to re-save each profile.

What I want is a layered result. The profile's own entries come first. Any schema property with a non-null `Default` whose key the profile does not mention is added on top. The key check in `PrepareScript` stays exactly as it is. It still demands that every schema key is present, and it still tolerates extra keys. It simply sees fewer gaps, and it only reports properties that have neither a profile value nor a default.

Take a schema with properties a (Default 1), b (Default null) and c (Default "x"). Take a profile whose content is {"a": 5}. Under the present lines the values are {a: 5}, both b and c land in `faultyKeys`, and the exception lists both. Under the new lines the values are {a: 5, c: "x"}, and only b is reported. With a profile of {"a": 5, "b": 2}, the present code still throws for c. The new code returns {a: 5, b: 2, c: "x"} and the script runs.

Precedence needs care. A key the profile contains must never be overwritten by a default, even if the stored value is JSON null. The existing key check only looks at key presence, so a profile that deliberately stores null for a key is already accepted today. Filling it with a default would silently change what the user saved. So the merge only adds keys that `ContainsKey` says are absent. It uses the same ordinal comparison the key check uses through `!=`. I copy the profile dictionary into a new one instead of mutating it, which keeps the merge a pure function of its two inputs and easy to test.

The defaults computation is currently inlined in the else branch. I pull it into a small static `GetSchemaDefaults` so the profile branch and the no-profile branch share one definition of what a default is, namely a non-null `Default`. Since `Default` already flows into a `Dictionary<string, object>` through `ToDictionary` today, the helper keeps that shape. The no-profile path calls it and produces exactly what it produced before. I also drop the `else if (!result.Any())` condition. `result` is a freshly created empty dictionary at that point, so the condition is always true, and a plain `else` says what actually happens.

I considered making the merge optional, for example through a constructor parameter. `ScriptPreparation` is registered in the container as a singleton against `IScriptPreparation`, though, and an extra constructor argument invites resolution trouble for something no caller would ever switch off. A profile that lacks a key the schema can default is never more useful failing than succeeding. I also considered merging in `PrepareScript` after the fact. But that would mean computing defaults in two places, and `GetParameterValues` is where the sources are already chosen.

Another edge case is a profile whose stored content is the literal `null`. `JsonConvert.DeserializeObject` then returns null. The present code assigns that to `result`, the log line copes through `result?.Count`, and `PrepareScript` then calls `parameterValues.Any()` on null, which throws `ArgumentNullException` before the real check runs. With the merge I treat a null deserialization as an empty profile. The schema defaults fill what they can, and anything left over is reported by the ordinary `InvalidDataException`. That is a visible change, and the task names it. The `result?.Count` in the log line becomes redundant because `result` is never null now, but it is harmless, so I leave it alone.

A few comments become false and must follow the code. The header says values come from a profile or, when none is found, from the defaults. The comment in `PrepareScript` should say that the missing keys are those neither the profile nor a default supplied. The remark in `GetSchemaDefinition` about what reads `Properties` should mention the merge rather than a fallback. The comment above the profile branch, which currently says no merge happens, is replaced outright.

What stays the same: the repository calls and their order, the early `NullReferenceException` when `DataBaseId` is missing, the message resources, the exception type and the key check itself. The no-profile path also still yields only non-null defaults, so a property without a default still fails there as before.

Tests should pin down several cases. A profile missing a defaulted key gets that default. A profile value wins over a default for the same key. A profile key explicitly stored as null stays null and is not replaced. A property with neither a profile value nor a default is still reported and only that one. Profile keys unknown to the schema survive the merge. A profile content of `null` behaves like an empty profile. The no-profile path should also be checked to return exactly the non-null defaults it returns today.

@@ -1,9 +1,10 @@
 /*
  * Builds the parameter values for running a stored script. PrepareScript reads the script's
  * database id from shared data and loads that script's parameter schema. It then takes the values
- * from a saved profile or, when no profile is found, from the schema's defaults. It checks that
- * every schema property has a value. The shared data must already hold DataBaseId, and ProfileId
- * if a profile should be used.
+ * from a saved profile, completed with the schema's defaults for any property the profile does not
+ * mention, or, when no profile is found, from the schema's defaults alone. It checks that every
+ * schema property has a value. The shared data must already hold DataBaseId, and ProfileId if a
+ * profile should be used.
  */
 using AutomationModule.ContextHelp.GeneralModel;
 using AutomationModule.ContextHelp.VersionedDb._4.Models;
@@ -57,7 +58,8 @@
 
             // Every schema property key must appear among the values, while extra value keys are
             // allowed. For example, schema keys {a, b} with values {a, c} give one faulty entry,
-            // b.
+            // b. Since defaults already fill the gaps of a profile, the faulty entries are only the
+            // properties that neither the profile nor a non-null default supplied.
             var faultyKeys = parameterSchema.Contract.ParameterSchema.Properties.Where(p => !parameterValues.Any() || parameterValues.All(pv => pv.Key != p.Key)).ToList();
 
             if (faultyKeys.Any())
@@ -75,7 +77,7 @@
             _pluginLogger.Info(Res.Log_GettingSchemaFromDB);
             var schemaDb = await _parameterSchemaRepository.GetParameterSchemaToImport(dataBaseId);
             // The stored Content is JSON, and its Contract.ParameterSchema.Properties are what the
-            // key check and the default fallback read.
+            // key check and the defaults (used alone or merged into a profile) read.
             var result = JsonConvert.DeserializeObject<SchemaDefinition>(schemaDb.Content);
             _pluginLogger.Info(Res.Log_DeserializingSchemaSucceeded);
             return result;
@@ -90,24 +92,52 @@
                 ? await _profilesRepository.GetFullProfileDescription(_sharedData.ProfileId.Value)
                 : null;
 
-            Dictionary<string, object> result = new Dictionary<string, object>();
+            Dictionary<string, object> result;
 
-            // Profile values replace the defaults entirely and are not merged with them, so a
-            // profile missing a key fails the check in PrepareScript.
+            // Profile values take precedence. Schema properties the profile does not mention are
+            // completed from their non-null Default, so a profile saved before a property was added
+            // to the schema still runs. A key the profile contains, even with a null value, is never
+            // overwritten. Profile content that deserializes to null counts as an empty profile.
             if (fullProfileDescription != null)
             {
-                result = JsonConvert.DeserializeObject<Dictionary<string, object>>(fullProfileDescription.Content);
+                var profileValues = JsonConvert.DeserializeObject<Dictionary<string, object>>(fullProfileDescription.Content)
+                                    ?? new Dictionary<string, object>();
+                result = MergeWithDefaults(profileValues, GetSchemaDefaults(parameterSchema));
             }
-            else if (!result.Any())
+            else
             {
                 // Only properties with a non-null Default are filled in, so any property without
                 // one is reported as missing by the caller.
-                result = parameterSchema.Contract.ParameterSchema.Properties.Where(p => p.Value.Default != null)
-                    .ToDictionary(p => p.Key, p => p.Value.Default);
+                result = GetSchemaDefaults(parameterSchema);
             }
 
             _pluginLogger.Info(string.Format(Res.Log_ParametersForTheProgram, result?.Count));
             return result;
         }
+
+        // The schema properties that carry a non-null Default, keyed by property key.
+        private static Dictionary<string, object> GetSchemaDefaults(SchemaDefinition parameterSchema)
+        {
+            return parameterSchema.Contract.ParameterSchema.Properties.Where(p => p.Value.Default != null)
+                .ToDictionary(p => p.Key, p => p.Value.Default);
+        }
+
+        // Returns a copy of the profile values with every default added whose key the profile
+        // does not contain. Keys are compared ordinally, as in the key check of PrepareScript.
+        private static Dictionary<string, object> MergeWithDefaults(Dictionary<string, object> profileValues,
+                                                                     Dictionary<string, object> defaults)
+        {
+            var merged = new Dictionary<string, object>(profileValues);
+
+            foreach (var defaultValue in defaults)
+            {
+                if (!merged.ContainsKey(defaultValue.Key))
+                {
+                    merged.Add(defaultValue.Key, defaultValue.Value);
+                }
+            }
+
+            return merged;
+        }
     }
 }
